The policy tests check Equals and the log output only for a policy with a single repository named Main. Nothing checks that a changed tenant API key in a later repository still makes two policies unequal. Nothing checks that the one log line names every repository and hides the tenant fields of all of them. The recording log also drops the text of any exception passed to it, so a secret leaking through an exception message would go unnoticed. The tests should cover several repositories and search everything the policy writes, exception text included.

The existing Equals test reads the default policy, which has one repository called Main. It checks that the tenant API key is "secret-api-key" and that two reads compare equal. It then checks that changing the key of Repositories[0] makes them unequal. Finally it calls LogPolicyValues on a RecordingLog and asserts three things about the single line: it contains "\"Name\":\"Main\"", and it does not contain "secret-api-key" or "tenant-id". Every one of these checks touches only index 0. An Equals that compared only the first repository would pass, and so would a log that masked only the first repository's registration.

The Read helper already accepts several names, and Validate_RefusesRepositoriesOfTheSameName already reads "First" and "Second". So the multi-repository case costs only one more test. It reads "First" and "Second" and asserts that two such reads are equal. It asserts that changing Repositories[1].Registration.TenantApiKey to "other-key" makes them unequal, and that a read with only "First" is also unequal. Then it checks the log. TestRig.Policy probably gives every repository the same registration. I pin that with Assert.All on Registration.TenantApiKey, so the later DoesNotContain checks really prove that the second repository's key is hidden and do not pass by accident.

The log assertions would now appear twice: once with the name Main, and once with First and Second. I move them into a small static helper that takes the policy and the names the line must show. It keeps the comment that Single throws unless exactly one line is written. It takes Single once into a local, asserts a Contains for each name, and keeps both DoesNotContain checks. The existing test then calls it with "Main". Its checks stay exactly as strict as before; they are only gathered in one place.

RecordingLog has a gap. Its summary says it collects every message so a test can search all the text a policy writes. But LogException adds only the message and discards the exception. Suppose LogPolicyValues failed to serialise and logged an exception whose message carried "secret-api-key". Today Lines would hold only the message, say "x", and the DoesNotContain check would pass. After the change, LogException adds the message, a space and the exception's ToString(), so the key would appear in Lines and the test would fail as it should. It still adds exactly one entry per call, so the Single-based checks count lines the same way. String concatenation with a null exception gives just the message and a trailing space, so a null argument does no harm.

I considered a separate test that changes the tenant id instead of the API key. The name of that JSON field is not settled in these tests; only the value "tenant-id" appears. Assigning through the JObject indexer to a wrong name would silently add a new property and make the test meaningless. So I leave tenant-id coverage to the log check, which searches for the value itself.

I also considered extending the interval-default test with values above the minimum. The accepted ranges are not stated anywhere in this file, and guessing them would turn the test into a claim I cannot ground. The multi-repository gap is visible in the lines themselves.

Some edge cases matter. Read(null, "First") passes a non-empty names array, so the helper uses it as given and does not fall back to Main. The comparison with two repositories on one side and one on the other must come out unequal. If Equals zipped the lists without checking their length, this assertion would expose it, and that is intended. The changed key sits at index 1, so the mutation lambda needs the second repository to exist, which the names "First" and "Second" guarantee.

The file header says LogPolicyValues keeps the key and tenant id out of its single log line. I extend it to say this holds for every repository, and that Equals is checked across more than one repository. The RecordingLog summary gets a matching word about exception text, so neither comment overstates or understates what the tests now cover.

@@ -3,8 +3,8 @@
  * TestRig.Policy, edits the object under the location fragment, writes it to a temporary file and
  * reads it back through TrustedDevicePolicyProxy. The tests cover which repositories Validate
  * refuses and which interval values it replaces with defaults. They also check that Equals
- * compares the tenant API key, while LogPolicyValues keeps that key and the tenant id out of its
- * single log line.
+ * compares the tenant API key of every repository, while LogPolicyValues keeps that key and the
+ * tenant id of every repository out of its single log line.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -94,17 +94,39 @@
             Assert.True(policy.Equals(Read()));
             Assert.False(policy.Equals(Read(p => p["Repositories"][0]["Registration"]["TenantApiKey"] = "other-key")));
 
+            AssertLogHidesTheTenant(policy, "Main");
+        }
+
+        [Fact]
+        public void Equals_AndTheLog_CoverEveryRepository()
+        {
+            // With two repositories, a changed key in the second one must still make the policies
+            // unequal, and the single log line must name both while hiding every tenant field.
+            var policy = Read(null, "First", "Second");
+            Assert.All(policy.Repositories, r => Assert.Equal("secret-api-key", r.Registration.TenantApiKey));
+            Assert.True(policy.Equals(Read(null, "First", "Second")));
+            Assert.False(policy.Equals(Read(p => p["Repositories"][1]["Registration"]["TenantApiKey"] = "other-key", "First", "Second")));
+            Assert.False(policy.Equals(Read(null, "First")));
+
+            AssertLogHidesTheTenant(policy, "First", "Second");
+        }
+
+        /// <summary>Checks that the policy logs one line naming each repository and no tenant field.</summary>
+        private static void AssertLogHidesTheTenant(SiemIntegrationPolicy policy, params string[] names)
+        {
             // Single throws unless LogPolicyValues writes exactly one line.
             var log = new RecordingLog();
             policy.LogPolicyValues(log);
-            Assert.Contains("\"Name\":\"Main\"", log.Lines.Single());
-            Assert.DoesNotContain("secret-api-key", log.Lines.Single());
-            Assert.DoesNotContain("tenant-id", log.Lines.Single());
+            var line = log.Lines.Single();
+            foreach (var name in names)
+                Assert.Contains($"\"Name\":\"{name}\"", line);
+            Assert.DoesNotContain("secret-api-key", line);
+            Assert.DoesNotContain("tenant-id", line);
         }
 
         /// <summary>
-        /// Collects every message, including the one passed with an exception, so a test can search
-        /// all text a policy writes.
+        /// Collects every message, including the one passed with an exception together with the
+        /// exception's own text, so a test can search all text a policy writes.
         /// </summary>
         private sealed class RecordingLog : ILogHelper
         {
@@ -115,7 +137,7 @@
             public void LogInfo(string message) => Lines.Add(message);
             public void LogWarning(string message) => Lines.Add(message);
             public void LogError(string message) => Lines.Add(message);
-            public void LogException(string message, System.Exception exception) => Lines.Add(message);
+            public void LogException(string message, System.Exception exception) => Lines.Add(message + " " + exception);
         }
     }
 }
